When the symbol or size changes, the VWAP quote source rebuilds its inner source on every context notification, even if the symbol and size are the ones it already serves. If a listener of the before or after event changes a context itself, the swaps nest: the events arrive interleaved and the same pair can be built twice. Each needless rebuild drops and reopens a live subscription. Rebuild, invalidate and raise the events only when the pair really differs, and let a change made during a swap take effect once that swap has finished.

OnContextValueChanged treats every notification as a reason to swap. Once past its early return, it raises BeforeRecreateInnerValueSource, calls UpdateInnerValueSource, invalidates, and raises AfterRecreateInnerValueSource. Nothing asks whether the symbol and size differ from those the current inner source was built with, and nothing notices that a swap is already running further up the stack.

The first consequence shows when one user action moves both contexts. If selecting a symbol also selects a size, two notifications follow, and by the time the second arrives the first rebuild may already have read both new values. The second then disposes a perfectly good source and asks CreateWithLiveSubscription for an identical one. Going by that name, each round probably costs an unsubscribe and a subscribe, and the quote may be empty in between.

The second consequence comes from re-entrancy. Say the inner source serves EURUSD at 1,000,000, the symbol becomes GBPUSD, and a listener of the before event sets the size to 2,000,000. Today the handler enters itself from inside the first Raise: before, before again, build for GBPUSD and 2,000,000, after. Control then returns to the outer call, which disposes that source, builds the same pair a second time, invalidates and raises after once more. Listeners that detach on before and attach on after are handed two befores in a row and then two afters.

With the new handler, the same input gives one before, one build for GBPUSD and 2,000,000, one invalidation and one after. The nested notification only sets _hasPendingContextChange and returns. UpdateInnerValueSource reads the contexts after the before event, so it already picks up the new size. The loop then takes one more turn, finds that the remembered pair equals the contexts' values, and stops.

If the listener sets the size in the after event instead, two builds are really needed, because the first one used 1,000,000. Today the second swap runs inside the first one's after event, so a listener further down the invocation list can see the inner before and after ahead of the outer after. In the new flow the first swap completes for all listeners, and then a second full swap runs for 2,000,000. The order is before, after, before, after.

To recognise a redundant notification I need to remember what the inner source was built for. I keep the two values in a Tuple of objects, since the comparison needs only Equals and this class has no other interest in their types. Tuple compares its items with their own Equals, so value types compare by value even when boxed. A null tuple stands for "nothing usable has been built", which is clearer than two separate fields whose nulls might also be legitimate context values.

I considered letting the comparison alone drive the loop, swapping until the remembered pair matches the contexts. That is shorter, but if a context ever hands out a fresh object on each read without value equality, the loop would never end. Tying each turn to a pending notification avoids that: in such a case the class falls back to one rebuild per notification, as it does now. A listener that changes the size on every after event would still go on forever, but today it recurses without end too.

A failing build deserves care. UpdateInnerValueSource disposes the old source before it calls the factory. If the factory throws, the field still holds the disposed source, and if the old pair were still remembered, switching back to it would look current and never rebuild. So I forget the pair right after disposing and record it only once the factory has returned. The finally block clears the running flag, so a later notification starts a fresh swap. A throw between the two events still leaves a before without its after, exactly as now.

I also thought about building the new source before letting go of the old one, which would smooth over the gap. I am leaving that order alone: on a size change both sources would cover the same symbol, and whether the subscriptions underneath tolerate an overlap still has to be checked. Reading each context value into a local before the factory call does matter, though, because the remembered pair must be exactly the pair handed over, even if a context moves during that call.

Disposal interacts with the loop. A listener could change a context and then dispose this source inside the same after event. The pending change must not bring up a new live source, so the loop checks _isDisposed on every turn, and the comment in Dispose has to mention that. Disposing from within the before event still runs on into the rebuild, as it does today; that is a separate matter which I am not changing here.

Callers can notice two differences. A listener that changes a context during a swap and immediately reads Value no longer gets the result for that change; it arrives later in that swap if the change came from the before event, and otherwise with the following swap. And a notification that leaves both values equal raises no events and causes no invalidation, so if a context ever announces the same symbol instance after altering it in place, that would now pass unnoticed. I expect ValueChanged to mean a different value, but the context implementations should be checked for it. Construction is untouched: VwapQuoteValueSourceFactory passes the fallback factory, both contexts and the quote type, and that keeps working.

Tests should use fake contexts and a counting factory. They should pin down that a repeated notification with equal values builds nothing and raises nothing, that a size change from the before event gives one further build and one event pair, and that the same change from the after event gives two builds with the events strictly alternating. Two more are worth having: a factory that throws once must be asked again when the contexts return to the earlier pair, and a change followed by Dispose inside the after event must not lead to another build.

@@ -1,9 +1,11 @@
 /*
  * Supplies a VWAP quote for one market depth side that follows both the symbol context and the
  * size context. It holds an inner value source that the fallback factory builds for the current
- * symbol and size. When either context changes, it replaces that inner source, invalidates itself,
- * and raises before and after events around the swap. Invalidation of the inner source is
- * forwarded as invalidation of this one, and CalculateValue reads the inner source's value.
+ * symbol and size. When a context change leaves a symbol and size other than the pair the inner
+ * source was built for, it replaces that inner source, invalidates itself, and raises before and
+ * after events around the swap. Swaps never nest: a context change made during a swap is handled
+ * once that swap has finished. Invalidation of the inner source is forwarded as invalidation of
+ * this one, and CalculateValue reads the inner source's value.
  */
 using Core.Tools.Extensions;
 using Mobile.Domain.Context;
@@ -22,8 +24,13 @@
         private readonly ISizeContext _sizeContext;
         private readonly ISymbolContext _symbolContext;
         private readonly IVwapWithSpotQuoteFallbackValueSourceFactory _vwapWithSpotQuoteFallbackValueSourceFactory;
+        private bool _hasPendingContextChange;
         private bool _isDisposed;
+        private bool _isRecreatingInnerValueSource;
 
+        // The symbol and size the inner source was built for, or null while there is no usable
+        // inner source.
+        private Tuple<object, object> _innerContextValues;
         private IValueSourcePerDependency<Quote?> _vwapQuotesValueSource;
 
         public VwapQuoteValueSourceContextAwareWrapper(IVwapWithSpotQuoteFallbackValueSourceFactory vwapWithSpotQuoteFallbackValueSourceFactory, ISymbolContext symbolContext, ISizeContext sizeContext, MarketDepthQuoteType marketDepthQuoteType) : base(ThreadKind.Ui)
@@ -49,8 +56,11 @@
         }
         #endregion
         #region IVwapQuoteValueSourceContextAwareWrapper Members
+        // Raised only when the symbol or the size really differs from what the inner source
+        // serves. A listener may change a context; that never starts a swap inside this one.
         public event Action BeforeRecreateInnerValueSource;
 
+        // Raised at the end of each swap, before any swap for a later context change begins.
         public event Action AfterRecreateInnerValueSource;
         #endregion
 
@@ -66,8 +76,8 @@
             _vwapQuotesValueSource.Dispose();
             base.Dispose();
 
-            // The flag is set last. It only stops context changes that arrive afterwards from
-            // rebuilding the inner source.
+            // The flag is set last. It stops context changes that arrive afterwards, and changes
+            // still pending from a swap in progress, from rebuilding the inner source.
             _isDisposed = true;
         }
         #endregion
@@ -83,6 +93,39 @@
             {
                 return;
             }
+            // A change raised by a listener in the middle of a swap is only noted here. The call
+            // that runs the swap handles it after that swap has finished.
+            _hasPendingContextChange = true;
+            if (_isRecreatingInnerValueSource)
+            {
+                return;
+            }
+
+            _isRecreatingInnerValueSource = true;
+            try
+            {
+                while (_hasPendingContextChange && !_isDisposed)
+                {
+                    _hasPendingContextChange = false;
+                    if (!IsInnerValueSourceCurrent())
+                    {
+                        RecreateInnerValueSource();
+                    }
+                }
+            }
+            finally
+            {
+                _isRecreatingInnerValueSource = false;
+            }
+        }
+
+        private bool IsInnerValueSourceCurrent()
+        {
+            return Tuple.Create<object, object>(_symbolContext.Value, _sizeContext.Value).Equals(_innerContextValues);
+        }
+
+        private void RecreateInnerValueSource()
+        {
             // Listeners get BeforeRecreateInnerValueSource while the old inner source is still in
             // place. They get AfterRecreateInnerValueSource once the new source is attached and
             // this source has been invalidated.
@@ -103,10 +146,17 @@
             {
                 _vwapQuotesValueSource.Invalidated -= OnInnerValueSourceInvalidated;
                 _vwapQuotesValueSource.Dispose();
+                // The pair is forgotten until the build below succeeds, so a disposed source never
+                // counts as current if the factory throws.
+                _innerContextValues = null;
             }
             // The inner source is bound to the contexts' values at this moment, which is why a
-            // change to either context requires this rebuild.
-            _vwapQuotesValueSource = _vwapWithSpotQuoteFallbackValueSourceFactory.CreateWithLiveSubscription(_symbolContext.Value, _sizeContext.Value, _marketDepthQuoteType);
+            // different symbol or size requires this rebuild. Each value is read once, so the
+            // remembered pair is exactly the pair the source was built for.
+            var symbol = _symbolContext.Value;
+            var size = _sizeContext.Value;
+            _vwapQuotesValueSource = _vwapWithSpotQuoteFallbackValueSourceFactory.CreateWithLiveSubscription(symbol, size, _marketDepthQuoteType);
+            _innerContextValues = Tuple.Create<object, object>(symbol, size);
             _vwapQuotesValueSource.Invalidated += OnInnerValueSourceInvalidated;
         }
     }
